Scripts fed to the host can only print the whole screen with "show", so checking a run means reading or diffing long dumps. The process exits the same way whether things went right or not. Scripts need a way to state what should be on screen at a point. Examples are a Text's content, an object's presence, or an object's absence. Both a plain run and a test should report each unmet expectation. Expectations about things that take a while, like animations or scene loads, should be able to allow some seconds. The host's exit code should tell a passing script from a failing one.

Today `Run` knows two commands that do not act on the game: "wait" runs frames, and "show" sets a flag so that `Show()` is printed after the line's frame. Everything else either feeds input or falls into the default branch. The default branch prints "Unknown command: " plus the command. A script can observe the game only by dumping every Transform with its position, rotation, sprite, image and text, followed by the GUI controls. Whether a run was right is left to whoever reads that dump. `Main` is `void`, so the process ends the same way whether the game did what the script meant or not.

The missing piece is an assertion command: "expect". It should carry the same text a user would look for in the dump. The dump already names everything a script cares about, so the simplest useful rule is that `expect <text>` holds when some line of `Show()` contains that text. Examples are `text "Score: 1"` for a Text, an object name for presence, and `Scene` plus a scene for the active scene. `expect no <text>` holds when no line does. No command line carries a newline, because `Run` gets one line and splits it on ';'. So a substring test on the whole screen string is the same as testing line by line, and it needs no parsing of the dump format.

I considered making expectations structured, for example by naming an object and a property and comparing values. That would mean a second description of the scene next to `Show()`, and the two would drift apart. Matching against the dump means anything "show" can print, "expect" can check. When the dump gains a field, the assertions gain it too.

Timing follows the "show" model. An expectation is about the state after the line's frame, so `Run` collects the expectation texts in a list while walking the commands and checks them after `Engine.Frame()`. Like "show", "expect" must not by itself make a frame: a line that only asserts should look at the current state. So the `frame |=` test also excludes "expect". Today a line such as `expect Player` is unknown and does count as a frame. After the change it runs none. That is the point, and the header comment over `Run` is reworded to say so.

Many things take time: a scene load, a fade, a spawn. Scripts would otherwise have to guess a fixed "wait". A trailing `within <seconds>` lets an expectation run frames until it comes true, up to seconds times 60 frames. This uses the same 60-per-second count as "wait", with the same `Engine.quit` guard. The suffix is recognised only when the text after the last " within " parses as a number with the invariant culture, as `Number` does. A label that merely contains the word "within" therefore stays part of the text. Without the suffix, seconds is 0: the screen is checked once, and a miss fails at once without any extra frame.

Order within a line matters once expectations can run frames. Expectations are checked before "show" prints. A line like `expect no Loading within 5; show` then dumps the state that satisfied, or finally failed, the expectation, rather than a state from up to 300 frames earlier. For lines without "expect" the output is exactly as before.

A failure has to be visible both to a person and to the exit code. Each failure increments a static `failures` count and prints "Expectation failed: " with the expectation as written. On its own that message sends the reader back to a full "show". So it also prints the screen lines that contain the text's first word, usually the object name, as "  seen " lines. For `expect no` the same rule lists the offending lines. `failures` is public, like the other static state this host exposes. A test that drives `Program.Run` line by line can then assert that it is still 0, without parsing console output. The game test does exactly that kind of driving.

`Main` becomes `int Main`. After the input ends or the game quits, it prints a count if anything failed and returns 1, otherwise 0. Nothing calls `Main` from code, so the new signature breaks no caller, and a shell or CI step can now tell the outcome.

Take the line `click Start; expect text "Score: 0"`. Today the click happens, "Unknown command: expect text "Score: 0"" is printed, and one frame runs. With the change, the click and one frame run. Then `Show()` is searched for `text "Score: 0"`, which is how `Show` renders a Text component's content. If it is there, nothing is printed. If not, the line prints "Expectation failed: text "Score: 0"", since the message carries only the expectation. That is followed by each screen line containing `text`, and `failures` becomes 1.

A second case is `expect no Enemy within 2` on its own line. Today it is an unknown command plus one frame. Now no line frame runs. The screen is checked, and while some line still contains "Enemy" another frame is run and the screen re-checked, for at most 120 extra frames. The check stops early if the game quits. If "Enemy" is still there after that, the failure is reported with the lines naming it.

There are edge cases. `expect` with no text matches trivially, because every string contains the empty string. That mirrors how forgiving the other commands are, and I leave it. "no " is only taken as negation at the very start of the text. Each check calls `Show()` again, which is costly with many objects, but scripts are short and correctness of the snapshot matters more. The `GUI:` section is part of the dump, so GUI labels can be expected as well.

A test should pin down a few things. A lone "expect" line runs no frame. A passing expectation prints nothing and leaves `failures` at 0. A failing one prints the message and increments the count. `within` eventually passes for something that appears a few frames later and fails after the limit otherwise. `expect no` inverts all of this. An existing script without "expect" should produce the same output as before.

@@ -1,6 +1,7 @@
 // The host's part: registers the scenes, starts the first one, and turns each line of standard
 // input into one frame's input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,10 @@
 public static class Program
 {
 	static GameObject pointed;
+	// How many expectations have failed so far; a failing script ends with exit code 1.
+	public static int failures;
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Scenes.mobile = args.Contains("mobile");
 		Scenes.Register();
@@ -20,23 +23,29 @@
 		Engine.LoadLevel(first == null ? (object)0 : first);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Run(line);
+		if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	// A line is one frame; "wait" runs frames of its own and "show" prints after the line's frame.
+	// A line is one frame; "wait" runs frames of its own. "expect" and "show" make no frame: after
+	// the line's frame the expectations are checked (those given time run frames of their own),
+	// then "show" prints.
 	public static void Run(string line)
 	{
 		bool frame = line.Trim() == "", show = false;
+		List<string> expects = new List<string>();
 		foreach (string command in line.Split(';').Select(c => c.Trim()).Where(c => c != ""))
 		{
 			string[] w = command.Split(' ');
 			string rest = command.Substring(w[0].Length).Trim();
-			frame |= w[0] != "wait" && w[0] != "show";
+			frame |= w[0] != "wait" && w[0] != "show" && w[0] != "expect";
 			switch (w[0])
 			{
 				case "wait": for (int i = 0; i < Number(w[1]) * 60 && !Engine.quit; i++) Engine.Frame(); break;
 				case "show": show = true; break;
+				case "expect": expects.Add(rest); break;
 				case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
 				case "mouse": Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0); break;
 				case "press": Input.Press(int.Parse(w[1])); break;
@@ -50,7 +59,39 @@
 			}
 		}
 		if (frame && !Engine.quit) Engine.Frame();
+		foreach (string e in expects) Expect(e);
 		if (show) Console.Write(Show());
+	}
+
+	// "expect <text>" fails unless a line of the screen holds the text, "expect no <text>" unless
+	// none does; a trailing "within <seconds>" lets it run frames until it comes true.
+	static void Expect(string expectation)
+	{
+		string text = expectation;
+		float seconds = 0, parsed;
+		int at = text.LastIndexOf(" within ");
+		if (at >= 0 && float.TryParse(text.Substring(at + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+		{
+			text = text.Substring(0, at);
+			seconds = parsed;
+		}
+		bool absent = text.StartsWith("no ");
+		if (absent) text = text.Substring(3);
+		string screen = Show();
+		for (int i = 0; screen.Contains(text) == absent; i++)
+		{
+			if (i >= seconds * 60 || Engine.quit)
+			{
+				failures++;
+				Console.WriteLine("Expectation failed: " + expectation);
+				string name = text.Split(' ')[0];
+				foreach (string seen in screen.Split('\n').Where(l => l.Contains(name)))
+					Console.WriteLine("  seen " + seen.Trim());
+				return;
+			}
+			Engine.Frame();
+			screen = Show();
+		}
 	}
 
 	// The Nth UI Button with that label (its name or a Text under it) is clicked at once; else the
